The five supported gift card operations (activate, add value, balance inquiry, close and deactivate) each carry their own copy of the same steps: send the request to the terminal, convert the reply, log the result and return it. The copies differ only in which request is built and which transaction type is used, so any change to the terminal exchange has to be repeated five times and can easily drift. Keep that exchange in one place. Callers must notice nothing: same requests, results, log entries and order, and same exceptions.

Each of the five supported operations goes through the same run of statements once the incoming request has been logged. It builds a SaleToPOIRequest, awaits eam.dal.ProcessTransactionAsync with it, passes the reply to responseConstructor.ConstructGiftCardResponse, logs the converted response at INFO and returns it. The comments in between are the same too, down to the one about returning the response to the POS System. Reading the operations one after another, I have to compare them word by word to find out whether they really differ.

They differ in exactly two spots. One is the method called on requestConstructor: ActivateGiftCardRequest, AddValueGiftCardRequest, GiftCardBalanceRequest, CloseGiftCardRequest or DeactivateGiftCardRequest. The other is the transaction type given to the response constructor: Activate, Deposit, Inquiry, CloseCard or Deactivate. Everything else is repetition, and it buries the two facts that matter. The pairing of add value with Deposit, for instance, is not obvious from the names, and deserves to stand out more than it does between copied statements.

The cause is simply that the exchange with the terminal has no home of its own. Nothing is wrong with the result today, so this is not a bug fix. The risk lies in the next change: if somebody needs to treat a reply differently before it is converted, or to log it in another way, that has to be done five times, and a forgotten copy would still compile and look fine. For operations that move money on and off cards, I would rather not depend on that kind of care.

I therefore put the shared part into one private async method, SendToTerminalAsync, which takes the finished SaleToPOIRequest and a GiftCardTransactionType. It awaits the terminal, constructs the GiftCardResponse, logs it and returns it. Each operation then comes down to a single return statement in which the chosen request and the chosen transaction type sit side by side. That is precisely the information by which the operations differ, so the reader sees it at once.

I deliberately let the operation build its own request and hand it over ready-made. The alternative is to pass a delegate such as a Func from GiftCardRequest to SaleToPOIRequest and have the shared method call it. That gains nothing, because the request is needed immediately and exactly once, and it adds an indirection to every call. With a plain argument, the request constructor is still called directly inside the operation, before anything is sent, as it is now.

A more ambitious version would also absorb the opening log entries and the exception handling, leaving each public method as one call with many arguments. I decide against it. The opening entry has its own text per operation, GiftCardActivate() or GiftCardCloseCard() for example, and the handlers that follow probably carry their own wording as well. A shared method would then need several strings per call, which are easy to swap by mistake, and the error behaviour of an operation would no longer be readable where the operation is defined.

The one detail that needs real attention is the await in front of the new call. Directly after the return comes a catch clause for EngineException, and it only sees failures that surface while control is still inside the guarded block. If the operation handed the inner task back without awaiting it, a failure at the terminal would complete that task later, past the handlers. With return await, the exception is rethrown at that point and reaches the same clauses as today.

Take a successful activation. Under the present code the log receives GiftCardActivate(), then the text of the request; the request from ActivateGiftCardRequest goes to ProcessTransactionAsync, the reply is converted with GiftCardTransactionType.Activate, the response text is logged at INFO, and the response is returned. Under the new code the first two entries are written by the same statements, the same builder is called, and the shared method converts with Activate because that is the value it was given. The third entry and the returned object are the same.

Now take an add value call where ProcessTransactionAsync fails with a TimeoutException. Today the await throws it inside the operation, no response is constructed, and no response entry is logged. Afterwards the await inside SendToTerminalAsync throws it, that method's task becomes faulted, and the await in the operation rethrows the very same exception object with the same Message. The handlers therefore choose the same branch as before. Only the stack trace shows one more frame, which I consider harmless and even slightly helpful.

The same holds for the other places where something can go wrong. If the request constructor throws, it does so while the argument is being evaluated, still within the operation and before the terminal is contacted. If ConstructGiftCardResponse throws, or returns null so that ToString fails, the exception travels through the awaited task like the timeout does. An EngineException from any of these steps keeps its type, so the clause for it still matches. The new method contains no handler of its own, and its summary says so, because adding one there would change which errors the operations see.

Asynchronous behaviour does not shift in any way that matters. The terminal call was awaited without special configuration, and it still is. The additional async method brings one more small state machine per operation, which is negligible next to a round trip to a payment terminal. Nothing new is stored on the instance either: the request, the reply and the response remain locals, so two operations running at the same time interfere with each other no more than they do now.

The new method is private and the public signatures stay as they are, so callers need no change. Elsewhere in the program, RequestConstructor compares a tender type with TenderType.GiftCard, and ResponseConstructor compares an account type with StoredValueAccountType.GiftCard. Those are members of other types that happen to share the name GiftCard, and they are unaffected. I place the method just after the last supported or rejected operation and before the Obsolete region, so that the region keeps holding only what its name promises.

I keep the fully qualified Adyen.Model.Nexo.SaleToPOIResponse in the shared method rather than shortening it with another using directive. The request type is used by its short name while the response type is not, and a further import could probably make some of the names ambiguous. That is a separate question, and moving the statement as it stands avoids it. The second parameter is typed as GiftCardTransactionType, which I take to be an enum, as its use in the present calls suggests.

A test should pin down the pairing for each of the five operations: the right builder is called once, the request it returns is the one sent, and the response is converted with the matching type, above all Deposit for add value and Inquiry for the balance. A second group should let the terminal call fail once with an EngineException and once with another exception, and check that what the caller sees on awaiting is the same before and after. That second group is what would catch a lost await.

@@ -54,20 +54,8 @@
                     _pluginLogger.Log(LoggingLevel.INFO, "GiftCardActivate()");
                     _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
 
-                    // Generate request
-                    SaleToPOIRequest saleToPOIRequest = requestConstructor.ActivateGiftCardRequest(giftCardRequest);
-
-                    // Get response.
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
-
-                    // Construct response
-                    GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, GiftCardTransactionType.Activate);
-
-                    // Logging
-                    _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
-
-                    // Return the response to the POS System.
-                    return rpCardResponse;
+                    // Generate the request and return the terminal's response to the POS System.
+                    return await SendToTerminalAsync(requestConstructor.ActivateGiftCardRequest(giftCardRequest), GiftCardTransactionType.Activate);
                 }
                 catch (EngineException)
                 {
@@ -104,20 +92,8 @@
                     _pluginLogger.Log(LoggingLevel.INFO, "GiftCardAddValue()");
                     _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
 
-                    // Generate request
-                    SaleToPOIRequest saleToPOIRequest = requestConstructor.AddValueGiftCardRequest(giftCardRequest);
-
-                    // Get response.
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
-
-                    // Construct response
-                    GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, GiftCardTransactionType.Deposit);
-
-                    // Logging
-                    _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
-
-                    // Return the response to the POS System.
-                    return rpCardResponse;
+                    // Generate the request and return the terminal's response to the POS System.
+                    return await SendToTerminalAsync(requestConstructor.AddValueGiftCardRequest(giftCardRequest), GiftCardTransactionType.Deposit);
                 }
                 catch (EngineException)
                 {
@@ -149,20 +125,8 @@
                     _pluginLogger.Log(LoggingLevel.INFO, "GiftCardBalanceInquiry()");
                     _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
 
-                    // Generate request
-                    SaleToPOIRequest saleToPOIRequest = requestConstructor.GiftCardBalanceRequest(giftCardRequest);
-
-                    // Get response.
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
-
-                    // Construct response
-                    GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, GiftCardTransactionType.Inquiry);
-
-                    // Logging
-                    _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
-
-                    // Return the response to the POS System.
-                    return rpCardResponse;
+                    // Generate the request and return the terminal's response to the POS System.
+                    return await SendToTerminalAsync(requestConstructor.GiftCardBalanceRequest(giftCardRequest), GiftCardTransactionType.Inquiry);
                 }
                 catch (EngineException)
                 {
@@ -194,20 +158,8 @@
                     _pluginLogger.Log(LoggingLevel.INFO, "GiftCardCloseCard()");
                     _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
 
-                    // Generate request
-                    SaleToPOIRequest saleToPOIRequest = requestConstructor.CloseGiftCardRequest(giftCardRequest);
-
-                    // Get response.
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
-
-                    // Construct response
-                    GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, GiftCardTransactionType.CloseCard);
-
-                    // Logging
-                    _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
-
-                    // Return the response to the POS System.
-                    return rpCardResponse;
+                    // Generate the request and return the terminal's response to the POS System.
+                    return await SendToTerminalAsync(requestConstructor.CloseGiftCardRequest(giftCardRequest), GiftCardTransactionType.CloseCard);
                 }
                 catch (EngineException)
                 {
@@ -239,20 +191,8 @@
                     _pluginLogger.Log(LoggingLevel.INFO, "GiftCardDeactivate()");
                     _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
 
-                    // Generate request
-                    SaleToPOIRequest saleToPOIRequest = requestConstructor.DeactivateGiftCardRequest(giftCardRequest);
-
-                    // Get response.
-                    Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
-
-                    // Construct response
-                    GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, GiftCardTransactionType.Deactivate);
-
-                    // Logging
-                    _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
-
-                    // Return the response to the POS System.
-                    return rpCardResponse;
+                    // Generate the request and return the terminal's response to the POS System.
+                    return await SendToTerminalAsync(requestConstructor.DeactivateGiftCardRequest(giftCardRequest), GiftCardTransactionType.Deactivate);
                 }
                 catch (EngineException)
                 {
@@ -282,6 +222,28 @@
             throw new EFTException(EFTException.EFTErrorCode.NotSupported, "InitializeAsync() is not supported by Adyen.");
         }
 
+        /// <summary>
+        /// Sends a prepared request to the payment terminal, converts the reply into a
+        /// GiftCardResponse and logs it. Exceptions are not handled here. Each operation awaits
+        /// this call inside its own try block and deals with failures there.
+        /// </summary>
+        /// <param name="saleToPOIRequest">Terminal request built for the operation.</param>
+        /// <param name="transactionType">Transaction type used to convert the reply.</param>
+        /// <returns>GiftCardResponse object.</returns>
+        private async Task<GiftCardResponse> SendToTerminalAsync(SaleToPOIRequest saleToPOIRequest, GiftCardTransactionType transactionType)
+        {
+            // Get response.
+            Adyen.Model.Nexo.SaleToPOIResponse saleToPOIResponseMessage = await eam.dal.ProcessTransactionAsync(saleToPOIRequest);
+
+            // Construct response
+            GiftCardResponse rpCardResponse = responseConstructor.ConstructGiftCardResponse(saleToPOIResponseMessage, transactionType);
+
+            // Logging
+            _pluginLogger.Log(LoggingLevel.INFO, rpCardResponse.ToString());
+
+            return rpCardResponse;
+        }
+
         #region Obsolete
 
 
